The contractor session state offers no way to deselect the current contractor. A page must reset each contractor value by hand or replace the whole session object, and replacing it also throws away the search text and the thanks message. We need one call that returns only the contractor values to their defaults.

Today the class is a flat set of properties over backing fields. A new instance starts with ContractorId "0", IsActive -1 and everything else empty. Nothing lets a caller return part of that state to its defaults. In the program, the session object is built with new Contractor_Info_Session() under the "Contractor_Info_Session" key, and UploadTemplate reads ContractorId from it. So a page that wants to drop the current contractor has two options. It can set six or seven properties one by one and must remember that ContractorId goes back to "0" and IsActive back to -1, not to empty or 0. Or it can swap in a new instance, which also wipes SearchContractor, SearchNotes, Thanks_Message and Thanks_Url.

I want a single method, ClearContractor, that writes the contractor-specific fields back to the same values their initialisers give. Those fields are _ContractorId, _Contractor_Name, _NotesId, _Contract_Id, _IsActive, _registration_number and _conmode. The search and thanks fields stay as they are. The method writes the backing fields directly. The properties have no side effects, so going through them would gain nothing. Keeping the method in the same class as the field initialisers makes it easy to see that the two sets of defaults match. Swapping in a new object is the approach callers are pushed towards now, and it is exactly what loses the search state, so it is not the answer.

For example, suppose ContractorId is "42", Contractor_Name is "Acme", IsActive is 1 and SearchContractor is "ac". Today, replacing the session gives ContractorId "0" but SearchContractor "". After the new call, ContractorId is "0", Contractor_Name is "", IsActive is -1, and SearchContractor is still "ac". Code that parses ContractorId afterwards gets 0, the same as before any contractor was set. Calling the method on a fresh instance changes nothing.

The file header describes the starting state, so it should also mention that this reset exists and what it keeps. No existing property changes, so current callers behave the same. A test should set every property, call the method, and check two things: the seven contractor values match those of a new instance, and the four search and thanks values are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds contractor page state in plain properties, each of which reads and writes its own backing
  * field with no checks or side effects. All values are strings except IsActive. A new instance
- * starts with ContractorId "0", IsActive -1 and every other value empty.
+ * starts with ContractorId "0", IsActive -1 and every other value empty. ClearContractor puts the
+ * contractor values back to those defaults while keeping the search and thanks values.
  */
 namespace BUSINESSLAYER
 {
@@ -159,5 +160,20 @@
                 return _conmode;
             }
         }
+
+        /// <summary>
+        /// Puts the contractor-specific values back to the state of a new instance, so a page can
+        /// drop the selected contractor without losing the search text or the thanks message.
+        /// </summary>
+        public void ClearContractor()
+        {
+            _ContractorId = "0";
+            _Contractor_Name = string.Empty;
+            _NotesId = string.Empty;
+            _Contract_Id = "";
+            _IsActive = -1;
+            _registration_number = string.Empty;
+            _conmode = string.Empty;
+        }
     }
 }
